A dynamic stat's value is settled when the object is built. Changing it later means constructing a replacement, and a packed table's value cannot be changed without packing again. Effects that grow or fade need to set the value, or raise and lower it by an amount, on the same object. A sum too large for an int must stop at the limit, and callers should learn whether anything changed. A packed value should be replaceable in place, with a clear answer when it cannot be. Packing should offer an opt-in that makes this possible for zero values too. Existing packing must produce what it does today.

The live object takes its value through the constructor, which assigns the GUID beside it, and the StatValue property has only a getter. Code that holds a stat and wants a different number therefore has to build another object with the same GUID and put it wherever the old one was. The header describes copying and unpacking into an existing object, but both overwrite the whole pair and need a second source to read from. That is awkward for something called a dynamic stat.

The packed form has the same gap. The table's StatValue getter looks up slot 6, reads an int if the slot is there and falls back to 0 if it is not. Nothing beside it writes through that same position, so a changed number means building a fresh table, string included, although a four-byte int is the only thing that differs.

I start with the live side. SetStatValue replaces the number and leaves the GUID alone, and AdjustStatValue adds a signed amount. I prefer methods to a public setter on StatValue because both can report whether the value really moved. A caller that refreshes something after a change can then skip the work when the new number equals the old one, without having to remember the previous value itself.

AdjustStatValue must settle what happens at the edges of int. Plain int addition normally wraps in C#, which would turn a very large bonus into a very large penalty. I compute the sum as a long, which always holds the sum of two ints, and hold it to int.MinValue and int.MaxValue before handing it to SetStatValue. Throwing would be the alternative, but an effect that stacks too far is better stopped at the limit than turned into a failure in the middle of play.

Some numbers make this concrete. A stat built with 5 stays at 5 today for as long as nobody copies or unpacks over it. Under the new methods, adjusting it by -8 gives -3 and returns true. A stat at 2147483000 adjusted by 1000 would need 2147484000, which is above 2147483647, so it stops at 2147483647 and returns true. Adjusting it by 1 again leaves it there and returns false, because nothing moved.

For the table I add MutateStatValue next to the getter. It makes the same slot lookup and, when the slot exists, puts the new int at the position the getter reads from. The table's size and its other field are untouched, since an int is stored inline and always takes the same room. The GUID gets no such treatment: a string lives elsewhere in the buffer and could change length, and nothing here calls for one stat to become another.

The awkward case is zero. AddStatValue passes 0 as the default to the builder, and its own comment says a value equal to that default may be left out. A stat packed at 0 then has no slot, so there is nowhere to write. Packed today from the value 0, such a table reads 0 through the fallback, and asking it to become 7 in place has to fail. MutateStatValue says so by returning false instead of pretending.

There is one exception to that failure. If the slot is missing and the requested value is 0, the table already reads as asked, so the method returns true. That gives the return value one meaning: whether the table now reads as the requested number. It deliberately differs from SetStatValue, which reports whether something changed, and the summaries on both spell this out so the two answers are not confused.

Many effects probably begin at zero and grow, so a failure there would hurt exactly the case that matters. I therefore want a way to store the zero. AddStoredStatValue uses the same three-argument AddInt call but passes ~statValue as the default. The builder leaves a field out only when value and default match, and a number never equals its own complement: for 0 the default becomes -1, so the 0 is written and the slot exists. Changing that table to 7 then returns true and the getter reads 7.

Another route would be to switch the builder itself to write all defaults. I reject that because the setting belongs to the whole builder, and other tables under construction with it would be affected unless I saved and restored it around the call. Choosing the default for this one field keeps the effect inside this table. The field keeps slot number 1 and its type, so a reader that knows the table sees an ordinary int and gets the same 0 as from the fallback.

Storing zeros has to be opt-in. StatusEffectState packs each entry of dynamicStats in a loop through the three-argument Pack, and saved data may rest on what that call writes. I keep that signature and let it forward to an overload with keepZeroStatValue set to false. CreateFbStatusEffectDynamicStat gains the same choice as a trailing optional parameter that defaults to false, so shorter calls still compile and still reach AddStatValue. For non-zero values the option makes no difference, because those are written either way.

Some words around the code need to keep up. The header should say that the value can change and which call serves which form. The verify hash summary deserves a sentence too: the hash covers the value, so one taken before an adjustment no longer describes the object afterwards. Code that compares hashes probably computes them fresh each time, but that still has to be checked wherever the new methods are first used. StatValue should also say that a later read may give another number.

I leave the IReadOnly interface as it is. It promises reading without setters, and that remains true, because the new methods sit on the class only. Someone who holds the interface can see the value change under them, which was already possible when an existing object was unpacked into. Adding members there would break any other implementer for no gain.

Tests should pin the live arithmetic at both limits, including the false result when the value already sits at one. On the packed side, a stat packed the ordinary way at 5 should mutate to 9 and unpack as 9 with its GUID intact. One packed ordinarily at 0 should refuse 7, accept 0 and still read 0, while one packed with the option should accept 7. Comparing the bytes from the three-argument Pack with those from the overload given false guards the existing output.

@@ -4,6 +4,10 @@
  * Pack writes the string first and then the table through CreateFbStatusEffectDynamicStat. UnPack
  * and UnPackTo read a table back into a new or an existing object. The nested IReadOnly interface
  * exposes both values and the hash without setters.
+ *
+ * The value can change after creation. SetStatValue and AdjustStatValue work on the live object,
+ * MutateStatValue on a packed table. The latter needs the value to be stored in the table, which
+ * Pack guarantees for a value of 0 only when asked to keep it.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,11 @@
     public class StatusEffectDynamicStat : ICopyTo<StatusEffectDynamicStat>, StatusEffectDynamicStat.IReadOnly, IVerifyHash
     {
         private int statValue;
+
+        /// <summary>
+        /// The current value. SetStatValue and AdjustStatValue can change it, so a later read may
+        /// give another number.
+        /// </summary>
         public int StatValue
         {
             get { return statValue; }
@@ -37,10 +46,46 @@
             statValue = setStatValue;
             statDataGuid = setStatDataGuid;
         }
+
+        /// <summary>
+        /// Replaces the value and leaves the GUID alone. Returns whether the value changed, so
+        /// that a caller can skip work when it did not.
+        /// </summary>
+        public bool SetStatValue(int newStatValue)
+        {
+            if (statValue == newStatValue)
+            {
+                return false;
+            }
+
+            statValue = newStatValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds amount, which may be negative, and returns whether the value changed. The sum
+        /// stops at the limits of int instead of wrapping around to the opposite sign.
+        /// </summary>
+        public bool AdjustStatValue(int amount)
+        {
+            long sum = (long)statValue + amount;
+
+            if (sum > int.MaxValue)
+            {
+                sum = int.MaxValue;
+            }
+            else if (sum < int.MinValue)
+            {
+                sum = int.MinValue;
+            }
+
+            return SetStatValue((int)sum);
+        }
         
         /// <summary>
         /// Feeds the value and then the GUID into the shared hash, so reordering these calls
-        /// changes every hash produced.
+        /// changes every hash produced. A hash taken before the value changes no longer describes
+        /// the object afterwards.
         /// </summary>
         public int GetVerifyHash(VerifyHash hash)
         {
@@ -84,9 +129,21 @@
 			public ArraySegment<byte>? GetStatDataGuidBytes() { return __p.__vector_as_arraysegment(4); }
 			public byte[] GetStatDataGuidArray() { return __p.__vector_as_array<byte>(4); }
 			public int StatValue { get { int o = __p.__offset(6); return o != 0 ? __p.bb.GetInt(o + __p.bb_pos) : 0; } }
-			public static Offset<LansaLix.Ares.StatusEffectDynamicStat.FbStatusEffectDynamicStat> CreateFbStatusEffectDynamicStat(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset statDataGuidOffset = default(StringOffset), int statValue = 0) {
+			/// <summary>
+			/// Overwrites the value inside the buffer. Returns whether the table now reads as
+			/// newStatValue: a table packed without its value has no room for one, so it can only
+			/// go on reading as 0.
+			/// </summary>
+			public bool MutateStatValue(int newStatValue) {
+				int o = __p.__offset(6);
+				if (o == 0) return newStatValue == 0;
+				__p.bb.PutInt(o + __p.bb_pos, newStatValue);
+				return true;
+			}
+			public static Offset<LansaLix.Ares.StatusEffectDynamicStat.FbStatusEffectDynamicStat> CreateFbStatusEffectDynamicStat(FlatBufferBuilder builder, IFlatBufferContext context, StringOffset statDataGuidOffset = default(StringOffset), int statValue = 0, bool keepZeroStatValue = false) {
 				builder.StartTable(2);
-				AddStatValue(builder, statValue);
+				if (keepZeroStatValue) AddStoredStatValue(builder, statValue);
+				else AddStatValue(builder, statValue);
 				AddStatDataGuid(builder, statDataGuidOffset);
 				return EndFbStatusEffectDynamicStat(builder);
 			}
@@ -98,6 +155,12 @@
 			/// of 0 restores it.
 			/// </summary>
 			public static void AddStatValue(FlatBufferBuilder builder, int statValue) { builder.AddInt(1, statValue, 0); }
+			/// <summary>
+			/// Writes the value even when it is 0, so that MutateStatValue has a place to write to.
+			/// The builder leaves out only a value equal to the given default, and ~statValue never
+			/// equals statValue.
+			/// </summary>
+			public static void AddStoredStatValue(FlatBufferBuilder builder, int statValue) { builder.AddInt(1, statValue, ~statValue); }
 			public static Offset<StatusEffectDynamicStat.FbStatusEffectDynamicStat> EndFbStatusEffectDynamicStat(FlatBufferBuilder builder) {
 				int o = builder.EndTable();
 				return new Offset<StatusEffectDynamicStat.FbStatusEffectDynamicStat>(o);
@@ -112,6 +175,13 @@
 				return _o;
 			}
 			public static Offset<LansaLix.Ares.StatusEffectDynamicStat.FbStatusEffectDynamicStat> Pack(FlatBufferBuilder builder, LansaLix.Ares.StatusEffectDynamicStat _o, IFlatBufferContext context) {
+				return Pack(builder, _o, context, false);
+			}
+			/// <summary>
+			/// With keepZeroStatValue set, a value of 0 is stored as well, so that MutateStatValue
+			/// works on the table whatever value it was packed with.
+			/// </summary>
+			public static Offset<LansaLix.Ares.StatusEffectDynamicStat.FbStatusEffectDynamicStat> Pack(FlatBufferBuilder builder, LansaLix.Ares.StatusEffectDynamicStat _o, IFlatBufferContext context, bool keepZeroStatValue) {
 				// A null object yields a default, zero offset instead of a table.
 				if (_o == null) return default(Offset<LansaLix.Ares.StatusEffectDynamicStat.FbStatusEffectDynamicStat>);
 				// The string must exist before StartTable, because FlatBuffers forbids building
@@ -122,7 +192,8 @@
 				  builder,
 				  context,
 				  _statDataGuid,
-				  _o.statValue);
+				  _o.statValue,
+				  keepZeroStatValue);
 			}
 		}
 				public interface IReadOnly : IVerifyHash
